The article home pager carries an on/off state for its page animation, but no screen can change it, and the off state would not work properly anyway. It skips the side padding along with the shrinking and fading, and leaves pages at whatever size and opacity they last had. Screens need a public `IsAnimationEnabled` property, on by default, that can be changed at any time. Switching it off should show every page at full size and opacity with its usual padding, including the lead card's; switching it on should bring the effect back. Both should show at once, without a swipe.

The pager holds a private `_isAnimationEnabled` field that starts out true, and `TransformPage` consults it in its opening guard. The field is private and has no accessor beside it, so a screen that wants calm, unanimated pages has no way to ask for them. The intent is clearly there; what is missing is a way in, and an off state that holds together once someone can reach it.

Simply exposing the field would not be enough. The guard reads `_pageMargin <= 0 || !_isAnimationEnabled` and returns, and everything else in the method except the focus point calculation comes after it. That includes the step that gives a page `_pageMargin / PageMarginMultiplier` on each side, and the later step that clears the left padding of the lead card. Padding is layout and has nothing to do with motion, yet it would vanish for any page first seen while the animation is off.

The second problem is what the early return leaves behind. Scale and alpha are properties of the page view, and they keep their last values until something writes them again. If the animation goes off while a neighbour sits at 0.9, the guard returns before touching it and the neighbour stays small and faded. So the off state has to write full size and opacity actively, not merely stop writing.

Concrete numbers make this clearer. Take a pager 1000 px wide with a margin of 96 px, the same figures the focus point comment uses. The focus point is about 0.119, so a page at position 0.619 is at distance 0.5 and gets scale and alpha of 0.95. With the flag off, the present lines return straight away: a page already at 0.95 stays at 0.95, and a fresh page without padding gets none. Under the new flow the same page ends at 1 for both scales and alpha, and an ordinary untagged page has 96 / 3 = 32 px on each side.

I therefore split the method by concern. The opening guard keeps only the margin check. The general padding step runs next as it does today, followed by the lead card step, which moves up from the end of the method. Only then does the flag matter: if it is off, the page is set to 1 and the method returns; otherwise the focus point and the distance are worked out as before. The lead card step still comes after the general one, which matters because the general step can write a left padding that the lead card must then lose.

The alternative is to remove the page transformer when the animation is off. That looks tidy, but the transformer is also what applies the padding, so removing it would bring back the first problem and need a second route for layout. It would not undo scale and alpha already written to the pages either. Keeping one transformer that knows both states is simpler and leaves the padding rules in one place.

Changing the flag also has to show immediately. `TransformPage` normally runs as the pager scrolls, so a settled pager would keep its old look until the next swipe. The setter therefore walks the attached children and transforms each where it stands. The position it passes is the child's left edge minus the scroll offset, divided by the width that remains inside the pager's own padding. That is the measure `ViewPager` uses for its transformer, so turning the effect back on lands on the values a scroll would give and does not jump on the next touch.

Two cases in that walk need care. Before the first layout the width is zero, so the usable width is not positive and there is no meaningful position; the walk stops there, and the pager's own first layout pass should then transform the pages with the new flag. The other is decor children, such as a title strip placed inside the pager. `ViewPager` does not hand those to its transformer, so I skip them through `IsDecor`; otherwise they would pick up page padding and shrinking they never had.

The setter does not compare the new value with the old one. Assigning the same value repeats a transform whose result depends only on the flag, the position and the page's tag, so it settles on the same look. A child added but not yet laid out could get a provisional position if the flag turns on at that moment; the next scroll corrects it, and I accept that rather than add a deferred pass.

With the off state also writing scale and alpha, the three assignments would appear three times in the method. I fold them into a small helper that takes one value, since `ScaleX`, `ScaleY` and `Alpha` are always equal here. The formula is untouched: `MinScale` from distance 1 upward, and the linear fall from 1 below that. At distance 0.5 the animated result is still 0.95, and at distance 1 it is still 0.9.

Existing screens should see no difference, because the flag keeps its default of true and the animated path does the same work in a slightly different order. Moving the lead card step ahead of scaling is harmless, as neither reads what the other writes. I leave `_maxScale` as it is, though with the animation off it is no longer reached, just as the old guard would have skipped it. The opening description of the class should mention that the effect can be switched off while the padding stays.

A test should pin down the separation first: with the flag off, an untagged page gets its side padding and a scale and alpha of 1 at any position, and a page tagged as the lead card has zero left padding. It should then switch the flag on a laid-out, settled pager and check that a neighbour goes to 1 and back to its former value without scrolling. A last case should set the flag before layout and check that nothing fails and that the first laid-out pages respect it.

@@ -2,7 +2,8 @@
  * A ViewPager that lets neighbouring pages peek in at the sides, with more padding on the right
  * than the left, and acts as its own page transformer. Each page gets fixed side padding, and
  * shrinks and fades toward 0.9 as it moves away from a focus point just right of the pager's left
- * edge. A page whose tag matches the lead card id gets no left padding.
+ * edge. A page whose tag matches the lead card id gets no left padding. The shrinking and fading
+ * can be switched off, which leaves the padding in place.
  */
 using Android.Graphics;
 using Android.Content;
@@ -22,6 +23,18 @@
         private float _maxScale;
         private bool _isAnimationEnabled = true;
 
+        // Whether pages shrink and fade as they move. Turning it off shows every page at full size
+        // and opacity; the side padding is the same either way.
+        public bool IsAnimationEnabled
+        {
+            get { return _isAnimationEnabled; }
+            set
+            {
+                _isAnimationEnabled = value;
+                RefreshPages();
+            }
+        }
+
         protected ArticleHomeViewPager(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -34,6 +47,29 @@
         public ArticleHomeViewPager(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             InitComponent(context);
+        }
+
+        // Transforms the attached pages where they stand, so a change shows without a scroll.
+        private void RefreshPages()
+        {
+            var clientWidth = Width - PaddingLeft - PaddingRight;
+            if (clientWidth <= 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < ChildCount; i++)
+            {
+                var page = GetChildAt(i);
+                var layoutParams = page.LayoutParameters as ViewPager.LayoutParams;
+                // Decor views are not pages, and ViewPager never transforms them.
+                if (layoutParams != null && layoutParams.IsDecor)
+                {
+                    continue;
+                }
+
+                TransformPage(page, (float)(page.Left - ScrollX) / clientWidth);
+            }
         }
 
         private void InitComponent(Context context)
@@ -56,11 +92,7 @@
 
         public void TransformPage(View page, float position)
         {
-            // Focus point as a fraction of page width: a 1000 px wide pager with a 96 px margin
-            // (32 dp at 3x) gives 96 / (1000 - 192) ≈ 0.119.
-            float singleShownItemThreshold = (float)_pageMargin / (Width - 2 * _pageMargin);
-
-            if (_pageMargin <= 0 || !_isAnimationEnabled)
+            if (_pageMargin <= 0)
             {
                 return;
             }
@@ -72,6 +104,24 @@
                 page.SetPadding(_pageMargin / PageMarginMultiplier, 0, _pageMargin / PageMarginMultiplier, 0);
             }                
 
+            // The page tagged with the lead card id gets zero left padding, applied after the
+            // general padding step above.
+            if (page.Tag != null && FragmentLeadArticleCard.LeadCardViewId == (int)page.Tag && page.PaddingLeft != 0)
+            {
+                page.SetPadding(0, 0, _pageMargin / PageMarginMultiplier, 0);
+            }
+
+            // Without animation, undo whatever an earlier animated pass left on the page.
+            if (!_isAnimationEnabled)
+            {
+                SetPageScale(page, 1f);
+                return;
+            }
+
+            // Focus point as a fraction of page width: a 1000 px wide pager with a 96 px margin
+            // (32 dp at 3x) gives 96 / (1000 - 192) ≈ 0.119.
+            float singleShownItemThreshold = (float)_pageMargin / (Width - 2 * _pageMargin);
+
             if (_maxScale == 0f && position > 0f && position < 1f)
             {
                 _maxScale = position;
@@ -80,25 +130,15 @@
             // Scale and alpha fall linearly from 1 at the focus point to 0.9 one page away: at
             // distance 0.5 both are 0.95, and from 1 onward they stay at 0.9.
             var scaleProcess = Math.Abs(position - singleShownItemThreshold);
-            if (scaleProcess >= 1)
-            {
-                page.ScaleY = MinScale;
-                page.ScaleX = MinScale;
-                page.Alpha = MinScale;
-            }
-            else
-            {
-                page.ScaleY = (MinScale - 1) * scaleProcess + 1;
-                page.ScaleX = (MinScale - 1) * scaleProcess + 1;
-                page.Alpha = (MinScale - 1) * scaleProcess + 1;
-            }
+            SetPageScale(page, scaleProcess >= 1 ? MinScale : (MinScale - 1) * scaleProcess + 1);
+        }
 
-            // The page tagged with the lead card id gets zero left padding, applied after the
-            // general padding step above.
-            if (page.Tag != null && FragmentLeadArticleCard.LeadCardViewId == (int)page.Tag && page.PaddingLeft != 0)
-            {
-                page.SetPadding(0, 0, _pageMargin / PageMarginMultiplier, 0);
-            }
+        // Scale and alpha always share one value.
+        private static void SetPageScale(View page, float scale)
+        {
+            page.ScaleY = scale;
+            page.ScaleX = scale;
+            page.Alpha = scale;
         }
     }
 }
